The process-selection panel gives its buttons half the width of the operation grid, but only as that grid measures when the panel opens. If the main window is resized while the panel is up, the buttons keep their old width and no longer fit the space. The button width should follow the operation grid for as long as the panel is in use, and stop following once the command is finished.

When the panel is set up, Execute reads operationGrid.ActualWidth once, halves it and stores the result in ViewModel.ButtonWidth. Nothing looks at the grid again, so the value is a snapshot. With a grid 800 units wide the buttons get 400. If the user then widens the window so that the grid measures 1200, the present code still leaves 400, where its own rule would give 600. Shrinking the grid to 500 is worse: the buttons stay at 400 instead of going down to 250. A grid that has not been laid out yet reports an ActualWidth of 0, and that 0 sticks as well.

The grid already announces these changes through the WPF SizeChanged event, so I want to listen to that and apply the same halving again. Binding the width inside the panel would be the other route, but the panel would then have to know about a grid that belongs to the main window, and at present the command is what connects the two. Keeping the halving in one small method, used both for the first width and for later ones, means the two cannot drift apart. The initial value stays exactly what it is today.

Subscribing has a cost: the grid belongs to the main window and probably outlives this command, so a handler left attached would keep the command and its released panel alive, and would go on writing to a view model nobody shows. I therefore keep the grid in a field and detach in PostExecute, before OnClosing and OnRelease are called on the control. That place already runs whether or not the close event has fired, so it suits an early end better than the close handler would. Setting the field back to null also leaves the instance clean should it be executed again.

A few edges matter. The grid can be null, in which case nothing is attached and the field stays null, so PostExecute has to check it separately from the control. SizeChanged also fires when only the height changes, and the handler ignores that through WidthChanged. I am assuming that the view model passes later changes of ButtonWidth on to the buttons. That is probably so, since the width is already assigned after ShowTopControl, but it should be checked in the running window. It is also worth confirming there that the wider buttons do not themselves stretch the operation grid.

A test should open the panel over a grid of 800 and expect 400, resize the grid to 1200 and expect 600, then change only the height and expect 600 still. After PostExecute, another resize should leave ButtonWidth alone. A second run of the same command instance should follow the grid again, with a single handler attached.

@@ -16,6 +16,9 @@
     {
         bridaLia.Controls.EnvironmentProcessControl mEnvironmentControl = null;
 
+        // The grid whose width the panel buttons follow; null while no panel is following it.
+        private System.Windows.FrameworkElement mOperationGrid = null;
+
         private static LocString mLabel;
 
         /// <summary>
@@ -88,6 +91,14 @@
             // or release in that case.
             if (mEnvironmentControl is null is false)
             {
+                // The grid belongs to the main window, so it must not keep a handler to a panel
+                // that is about to be released.
+                if (mOperationGrid is null is false)
+                {
+                    mOperationGrid.SizeChanged -= OnOperationGridSizeChanged;
+                    mOperationGrid = null;
+                }
+
                 // The panel is told it is closing before it is released, and this runs whether or
                 // not the close event has already fired.
                 mEnvironmentControl.OnClosing();
@@ -96,6 +107,24 @@
 
             base.PostExecute(cc);
         }
+
+        /// <summary>
+        /// Keeps the panel buttons in step with the operation grid when the grid is resized.
+        /// </summary>
+        private void OnOperationGridSizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // A change of height alone has no effect on the buttons.
+            if (e.WidthChanged)
+                UpdateButtonWidth();
+        }
+
+        /// <summary>
+        /// Gives the panel buttons half the current width of the operation grid.
+        /// </summary>
+        private void UpdateButtonWidth()
+        {
+            mEnvironmentControl.ViewModel.ButtonWidth = mOperationGrid.ActualWidth / 2;
+        }
         
         /// <summary>
         /// Executes the command. It returns true if the execution was successful, otherwise 
@@ -134,8 +163,11 @@
                     if (operationGrid is null is false)
                     {
                         // Buttons get half the width of the operation grid; for example, a grid
-                        // 800 units wide gives buttons 400 units wide.
-                        mEnvironmentControl.ViewModel.ButtonWidth = operationGrid.ActualWidth / 2;
+                        // 800 units wide gives buttons 400 units wide. The width is set once now
+                        // and again on every resize until PostExecute.
+                        mOperationGrid = operationGrid;
+                        UpdateButtonWidth();
+                        mOperationGrid.SizeChanged += OnOperationGridSizeChanged;
                     }
 
                     // This empty invoke at ContextIdle blocks until the dispatcher has done its
